The string search helpers repeat themselves. Match and DissimilarityToQuery each carry their own case and accent preparation, written out twice per phrase. DissimilarityToQuery and SubwordDistance each spell out the same rule for combining the whole-phrase and word-by-word distances, including what happens when the word distance is negative. SubstringQuadDistance also needs a long branch just to choose between raw and normalized input. A change to one copy can easily miss the other, and scores would then drift apart. Each rule should live in one place, with every public signature, default and result exactly as today.

Match and DissimilarityToQuery start the same way. Each copies its two phrases into locals, lowers both unless caseSensitive is set, then folds accents on both unless accentSensitive is set. The two conditions are identical and the statements inside them come in pairs, one per phrase. The only real difference is the accent step: Match uses RemoveDiacritics, while DissimilarityToQuery uses ToAsciiAlphanum, which also drops punctuation and collapses spaces. That one meaningful difference is buried under a lot of matching scaffolding.

The second duplication is in the scoring. DissimilarityToQuery computes levDist and quadDist, then picks levDist * levDist when quadDist is negative and quadDist + levDist otherwise. SubwordDistance does the same with the test turned round, as an if on quadDist >= 0 followed by an else. It is one rule with two spellings, and a reader has to invert a condition in their head to confirm that. If someone tuned the fallback in one method, nothing would remind them of the other.

For the preparation I want a private helper, NormalizePhrase, that takes one phrase, the two flags and the accent-folding function. Working on one phrase at a time removes the pairing as well as the repetition between methods. Passing the folding function keeps the difference between the callers visible where it matters: Match hands over RemoveDiacritics and DissimilarityToQuery hands over ToAsciiAlphanum. Both already have the shape of a Func<string, string>, so a method group is enough, and that delegate type comes from System, which the file imports.

The tempting alternative is to make both methods use the same folding and drop the parameter. That would be shorter but wrong. If Match went through ToAsciiAlphanum, a hyphen in a word would vanish before the split on spaces, and a query consisting of letters outside the basic alphabet would lose its content. If DissimilarityToQuery used RemoveDiacritics, punctuation would start to count as edits and change its score. This work is about structure, so the two foldings stay distinct.

For the scoring I add a private CombinedDistance that takes two phrases already prepared, plus the threshold for words. It holds both distance calls and the negative case, together with the comment that explains that case. DissimilarityToQuery then only divides the answer by maxDissimilarity, and SubwordDistance simply returns it. I keep the division out of the helper because SubwordDistance gives back an unscaled value, and folding the scaling in would need another switch for no gain.

The threshold needs care. DissimilarityToQuery passes subwordThreshold through, whereas SubwordDistance leaves the argument out and gets the 0.25 default of SubstringQuadDistance. I give the helper the same 0.25 default, so SubwordDistance keeps its present tolerance without mentioning it, and a caller who passes a custom subwordThreshold still has it honoured. The third argument stays true in both cases, since both phrases arrive prepared and must not be normalized again.

There is one small asymmetry: SubwordDistance currently calls LevenshteinDistance with the query first, while DissimilarityToQuery puts the reference phrase first. The helper uses the latter order for both. Levenshtein distance is symmetric, because an addition read one way is a deletion read the other way and both cost the same, so the number does not move. SubstringQuadDistance is not symmetric, since its two parameters play different roles, but both methods already give it the reference phrase first and the helper does likewise.

The numeric types also hold. The present return in DissimilarityToQuery multiplies by 1.0 before dividing, but the conditional expression is already a double because quadDist is one. The helper returns double, so dividing it by the integer maxDissimilarity is still floating-point division and the factor is redundant. The square in the negative case remains an integer multiplication widened afterwards, as now. Two phrases that both shrink to nothing still divide zero by zero and give NaN; that is an existing oddity I leave alone, because correcting it would change a result.

SubstringQuadDistance belongs to the same tidy-up. It declares two strings without values and fills them in both arms of an if and else, twelve lines to say that each phrase is normalized unless dontNeedNormalization is set. Two conditional expressions say it directly. I could route this through NormalizePhrase by passing dontNeedNormalization as the accent flag, but that would give the flag a meaning it does not have, so I prefer the plain form. The query is still handled before the reference.

The comment beside DissimilarityToQuery already gives a handy example. For the text "Paris" and the query "pari" with default flags, the present code lowers and folds them to "paris" and "pari", gets a Levenshtein distance of 1 and a word distance of 1, and returns 2 / 25, or 0.08. With the helpers, NormalizePhrase yields the same two strings, CombinedDistance returns 2, and the division gives 0.08 again. For the other arm, a levDist of 2 with a negative quadDist gives 4 before any scaling, under the present lines in both methods and under the helper.

The accent side can be traced for Match too. "Crème Brûlée" becomes "creme brulee" with default flags today, through ToLower and then RemoveDiacritics. NormalizePhrase applies the same two steps in the same order. With caseSensitive set it gives "Creme Brulee", and with accentSensitive set alone it gives "crème brûlée". ToLower keeps using the current culture, as it does now.

Nothing public moves. RemoveDiacritics is wrapped by a utility in the forms library, and the Gantt control uses ToUpperFirstLetter; both keep their signatures and behaviour, and the new helpers are private. A test should pin the 0.08 case, a pair that takes the negative branch through both DissimilarityToQuery and SubwordDistance, and a custom subwordThreshold that changes the score. It should also run Match over the four flag combinations with accented, hyphenated text, so that swapping the two folding functions by mistake would show up, and call SubstringQuadDistance with dontNeedNormalization both on and off.

@@ -33,19 +33,8 @@
             if (string.IsNullOrWhiteSpace(query)) return true;
             if (string.IsNullOrWhiteSpace(text)) return false;
 
-            var a1 = text;
-            var a2 = query;
-
-            if (!caseSensitive)
-            {
-                a1 = a1.ToLower();
-                a2 = a2.ToLower();
-            }
-            if (!accentSensitive)
-            {
-                a1 = a1.RemoveDiacritics();
-                a2 = a2.RemoveDiacritics();
-            }
+            var a1 = NormalizePhrase(text, caseSensitive, accentSensitive, RemoveDiacritics);
+            var a2 = NormalizePhrase(query, caseSensitive, accentSensitive, RemoveDiacritics);
 
             // Only ' ' separates words. Runs of spaces give empty entries, which are skipped
             // below.
@@ -69,32 +58,21 @@
             if (string.IsNullOrWhiteSpace(query) ^ string.IsNullOrWhiteSpace(text)) return 1; // Only one the two is empty => big dissimilarity. One is empty, not the other => no match
             if (string.IsNullOrWhiteSpace(text)) return 0; // Both are empty => fits perfectly 
 
-            var refPhrase = text;
-            var queryPhrase = query;
-            if (!caseSensitive)
-            {
-                refPhrase = refPhrase.ToLower();
-                queryPhrase = queryPhrase.ToLower();
-            }
-            if (!accentSensitive)
-            {
-                // ToAsciiAlphanum also drops punctuation and non-ASCII letters and collapses
-                // spaces, unlike the plain diacritic removal in Match. None of this runs when
-                // accentSensitive is set.
-                refPhrase = refPhrase.ToAsciiAlphanum();
-                queryPhrase = queryPhrase.ToAsciiAlphanum();
-            }
-            var levDist = LevenshteinDistance(refPhrase, queryPhrase);
-            var quadDist = SubstringQuadDistance(refPhrase, queryPhrase, true, subwordThreshold);
+            // ToAsciiAlphanum also drops punctuation and non-ASCII letters and collapses
+            // spaces, unlike the plain diacritic removal in Match. None of this runs when
+            // accentSensitive is set.
+            var refPhrase = NormalizePhrase(text, caseSensitive, accentSensitive, ToAsciiAlphanum);
+            var queryPhrase = NormalizePhrase(query, caseSensitive, accentSensitive, ToAsciiAlphanum);
+            var distance = CombinedDistance(refPhrase, queryPhrase, subwordThreshold);
             // The result is scaled by the square of the longer length. For example, "paris"
             // against query "pari": Levenshtein 1 plus word distance 1 gives 2 / 25 = 0.08. Lower
             // means closer.
             var maxDissimilarity = Math.Max(queryPhrase.Length, refPhrase.Length);
             maxDissimilarity *= maxDissimilarity; // Square
 
-            // A negative word distance means too many query words had no close text word. The
-            // squared Levenshtein distance is then used alone, and it cannot exceed the divisor.
-            return 1.0 * (quadDist < 0 ? levDist * levDist : quadDist + levDist) / maxDissimilarity; // Normalization
+            // When CombinedDistance falls back to the squared Levenshtein distance, it cannot
+            // exceed the divisor.
+            return distance / maxDissimilarity; // Normalization
         }
 
         public static bool MatchWord(this string wordText, string wordQuery, int maxLevenshteinDistance = 1, bool caseSensitive = false, bool accentSensitive = false)
@@ -159,18 +137,8 @@
 
         public static double SubstringQuadDistance(string referencePhrase, string queryPhrase, bool dontNeedNormalization = false, double dissimilarityThreshold = 0.25)
         {
-            string referencePhraseNormalized;
-            string queryPhraseNormalized;
-            if (!dontNeedNormalization)
-            {
-                queryPhraseNormalized = queryPhrase.ToAsciiAlphanum();
-                referencePhraseNormalized = referencePhrase.ToAsciiAlphanum();
-            }
-            else
-            {
-                queryPhraseNormalized = queryPhrase;
-                referencePhraseNormalized = referencePhrase;
-            }
+            var queryPhraseNormalized = dontNeedNormalization ? queryPhrase : queryPhrase.ToAsciiAlphanum();
+            var referencePhraseNormalized = dontNeedNormalization ? referencePhrase : referencePhrase.ToAsciiAlphanum();
 
             var queryWords = queryPhraseNormalized.Split(' ');
             var refWords = referencePhraseNormalized.Split(' ');
@@ -226,10 +194,19 @@
             var queryNormalized = query.ToAsciiAlphanum();
             var refPhraseNormalized = referencePhrase.ToAsciiAlphanum();
 
-            var levDist = LevenshteinDistance(queryNormalized, refPhraseNormalized);
-            var quadDist = SubstringQuadDistance(refPhraseNormalized, queryNormalized, true);
-            if (quadDist >= 0) return quadDist + levDist;
-            else return levDist * levDist;
+            return CombinedDistance(refPhraseNormalized, queryNormalized);
+        }
+
+        /// <summary>
+        /// Whole phrase Levenshtein distance plus word by word distance. Both phrases have to be normalized already.
+        /// </summary>
+        private static double CombinedDistance(string refPhrase, string queryPhrase, double subwordThreshold = 0.25)
+        {
+            var levDist = LevenshteinDistance(refPhrase, queryPhrase);
+            var quadDist = SubstringQuadDistance(refPhrase, queryPhrase, true, subwordThreshold);
+            // A negative word distance means too many query words had no close text word. The
+            // squared Levenshtein distance is then used alone.
+            return quadDist < 0 ? levDist * levDist : quadDist + levDist;
         }
 
         #region Levenstein Distance
@@ -352,6 +329,16 @@
         }
 
         /// <summary>
+        /// Prepare a phrase for comparison. foldAccents is applied unless the search is accent sensitive.
+        /// </summary>
+        private static string NormalizePhrase(string phrase, bool caseSensitive, bool accentSensitive, Func<string, string> foldAccents)
+        {
+            if (!caseSensitive) phrase = phrase.ToLower();
+            if (!accentSensitive) phrase = foldAccents(phrase);
+            return phrase;
+        }
+
+        /// <summary>
         /// Convert first letter of the input string to Upper case.
         /// </summary>
         /// <param name="str">String to convert</param>
